Binding a route row can crash the whole route list when a visit carries a date string that is present but does not yield a usable time. The list should not crash on such data. The row should still show, with the transport date line hidden.

The date line in Bind chooses one of three groups of unloading visits. It takes departed visits if any exist, then arrived ones, then planned ones. Each group is selected by a string test: a non-empty DepartedDT or ArrivedDT, or a non-null PlannedDepartureDT. The minimum of the matching parsed property, such as RealDeparture, goes into a DateTime?, and the code then calls date.Value.ToString(dateFormat) with no check. The duration code a few lines above relies on a Min over a nullable selector returning null when nothing has a value. At least PlannedDeparture is nullable, and the real times probably are too, since they come from stored strings. A group whose visits all have the string set but cannot be turned into a time therefore makes Min return null, and .Value throws InvalidOperationException in the middle of Bind. That exception escapes to the adapter's bind call and can take down the list because of one malformed visit.

My approach is to have each branch only pick the candidate date into a single DateTime? declared before the branches. A single HasValue check after them decides between formatting the text and hiding the line. The branch order and the Count tests stay as they are, so the group chosen is the same as today. This also compiles whether or not the real-time properties are nullable. I considered a chain of ?? across the three Min calls, which would fall through to the next group. But that changes which group wins and assumes nullable types I cannot confirm for RealDeparture and RealArrival. Wrapping the block in try/catch would only hide the exception instead of dealing with the missing value.

Take one unloading visit with PlannedDepartureDT set, PlannedDeparture null, and no arrival or departure. Today this throws from date.Value. With the new code the line is set to Gone. A visit departed with RealDeparture on 4 May 2023 shows "4.5.2023" both before and after. When all three groups are empty, the line is still hidden. The comment above the block needs to say that a group without a parsed time also hides the line.

A test should bind a route whose only unloading visit has a planned departure string but a null PlannedDeparture, and check that Bind returns with transportDate gone. A second test should confirm that a well-formed departure still prints in d.M.yyyy.

@@ -130,23 +130,27 @@
             transportDate.Visibility = ViewStates.Visible;
             // The date line prefers real departures, then real arrivals, then planned departures.
             // It takes the earliest time in the first group that has any, and hides the line when
-            // all three groups are empty.
+            // all three groups are empty or the chosen group has no parsed time, so a malformed
+            // date string cannot break the bind.
             var depatured = transportVisits.Where(u => !String.IsNullOrEmpty(u.DepartedDT));
             var arrived = transportVisits.Where(u => !String.IsNullOrEmpty(u.ArrivedDT));
             var planned = transportVisits.Where(u => u.PlannedDepartureDT != null);
+            DateTime? date = null;
             if (depatured.Count() > 0)
             {
-                DateTime? date = depatured.Min(u => u.RealDeparture);
-                transportDate.Text = date.Value.ToString(dateFormat);
+                date = depatured.Min(u => u.RealDeparture);
             }
             else if (arrived.Count() > 0)
             {
-                DateTime? date = arrived.Min(u => u.RealArrival);
-                transportDate.Text = date.Value.ToString(dateFormat);
+                date = arrived.Min(u => u.RealArrival);
             }
             else if (planned.Count() > 0)
             {
-                DateTime? date = planned.Min(u => u.PlannedDeparture);
+                date = planned.Min(u => u.PlannedDeparture);
+            }
+
+            if (date.HasValue)
+            {
                 transportDate.Text = date.Value.ToString(dateFormat);
             }
             else
